The arena cache can say whether the opponent list or the shop is due for a reload, but not how long the player still has to wait. The opponent reset time can be assigned and never read back, so a screen has nothing from which to show a countdown for it. We want the cache to report the time left for opponents and for the shop, reading zero once the reset is due and never going negative. The existing yes/no reload checks must keep their answers and always agree with the reported wait.

CheckOpponentReload and CheckShopReload each read the adjusted game time, compare it with a stored reset timestamp, and return false while the time is below the timestamp and true from the moment they meet. That is enough to decide whether to request fresh data. It throws away the distance between the two numbers, though, and that distance is exactly what a waiting player wants to see.

For opponents the gap cannot be filled from outside. The comment on OpponentResetTime says the property has no getter and that only CheckOpponentReload reads the value. A screen that wants a countdown would have to keep its own copy of the timestamp from when it was assigned, then repeat the clock lookup and the subtraction. Two copies of one deadline can drift apart, and each screen would need its own rule for what happens after the deadline passes.

Adding a getter to OpponentResetTime is the obvious small answer, but I don't think it is the right one. It exposes a raw timestamp that means something only next to EldaTor.GameTime's adjusted time, so every caller would still have to pick the correct clock and clamp the result. This class already pairs that clock with the timestamps, so it should hand out the finished answer. The property stays write-only, and its comment has to change because CheckOpponentReload is no longer the only way the value is consulted.

I add two public methods, GetOpponentReloadRemainTime and GetShopReloadRemainTime, both resting on one private helper, CalculateRemainTime, which takes the reset timestamp. The helper reads the adjusted time once, returns 0 when that time is at or past the timestamp, and otherwise returns the difference. Reading the clock once per call matters: testing for readiness and then fetching the time again for the subtraction could straddle a tick and give a result that contradicts the test.

The two checks then become a comparison of the remaining time with zero. I could leave their bodies alone and put the new methods beside them, but the boundary rule would then live in three places, and a later adjustment to one could leave a countdown at zero while the check still says no. With the check defined through the remaining time, the two share one rule. Their signatures stay as they are, so callers that assign a reset time and ask the checks need no change.

Take a reset timestamp of 1600 and an adjusted time of 1000. Today CheckOpponentReload finds 1000 below 1600 and returns false, and that is all a caller learns. With the new lines the remaining time is 600, and the check returns false because 600 is not zero. At time 1600 the present comparison fails and the check returns true; the helper now returns 0 at that point, so the answer is again true. At 1700 the raw difference would be -100, but the helper returns 0, so a countdown never shows a negative wait and the check stays true.

The unassigned state needs a look as well. The comment in CheckOpponentReload records that with the field at its default of 0, any non-negative time gives true. The helper keeps that: a time of 1000 against a timestamp of 0 is past the deadline, so the remaining time is 0 and the check is true. A screen that opens before any reset time has been assigned therefore shows nothing to wait for, which matches what the check already tells it.

One detail is the numeric type of getAdjustTime. The current code holds it in a var and compares it with an int, which does not settle the type. Callers add 600 to a current time and assign the sum to the reset properties, so it is probably an int. If it were fractional, a plain cast would turn a wait of 0.4 into 0 and make the check true too early. Rounding up gives 1 there, so the check still says no, and for whole numbers the rounding does nothing. The result uses the same unit as the timestamps, probably seconds, so I describe it in those terms and leave any formatting to the screen.

A test should set each reset time to 600 past the current adjusted time and expect a remaining time of 600 with the matching check false, allowing for a tick if the clock runs during the test. It should also pin the boundary, where the reset time equals the current time and the result is 0 with the check true, and a reset time already in the past, where the result is 0 and not negative.

It is also worth giving the two reset times different values in one test. The public methods differ only in which field they pass to the helper, so a mix-up between opponent and shop is the likeliest slip, and equal values would hide it. Finally, the summary at the top describes the reset checks and the prize methods, so it should mention the remaining wait too.

@@ -4,8 +4,8 @@
  * rows, shop entries and battle history. The four collections share one pattern: Add inserts a new
  * entry or, for a known uid, replaces the stored object; Get returns null for unknown keys; the
  * list getters return new lists holding the same objects. The reset checks compare adjusted game
- * time with the stored reset timestamps, and the prize methods scale coin speed by the VIP table's
- * vip6 percentage.
+ * time with the stored reset timestamps, the remain-time getters return the wait left until those
+ * timestamps, and the prize methods scale coin speed by the VIP table's vip6 percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +209,8 @@
 	
 	private int _opponentResetTime;
 	/// <summary>
-	/// Has no getter; the value is read only by CheckOpponentReload.
+	/// Has no getter; the value is used only through CheckOpponentReload and
+	/// GetOpponentReloadRemainTime.
 	/// </summary>
 	public int OpponentResetTime
 	{
@@ -239,25 +240,46 @@
 	{
 		// True once adjusted game time reaches the reset timestamp. While the field is at its
 		// default of 0, any non-negative time gives true.
+		return GetOpponentReloadRemainTime() == 0;
+	}
+
+	/// <summary>
+	/// Time left until the opponent list may be reloaded, in the unit of OpponentResetTime.
+	/// It is 0 exactly when CheckOpponentReload is true.
+	/// </summary>
+	public int GetOpponentReloadRemainTime()
+	{
+		return CalculateRemainTime(_opponentResetTime);
+	}
+
+	public bool CheckShopReload()
+	{
+		// Same rule as CheckOpponentReload, applied to the store reset time.
+		return GetShopReloadRemainTime() == 0;
+	}
+
+	/// <summary>
+	/// Time left until the shop may be reloaded, in the unit of StoreResetTime. It is 0 exactly
+	/// when CheckShopReload is true.
+	/// </summary>
+	public int GetShopReloadRemainTime()
+	{
+		return CalculateRemainTime(_storeResetTime);
+	}
+
+	/// <summary>
+	/// Adjusted game time left until resetTime, or 0 once it is reached. Never negative.
+	/// </summary>
+	private int CalculateRemainTime(int resetTime)
+	{
 		var nowTimeStamp = EldaTor.GameTime.instance.getAdjustTime();
-		if (nowTimeStamp < _opponentResetTime)
-		{
-			return false;
-		}
-
-		return true;
-	}
-
-	public bool CheckShopReload()
-	{
-		// Same rule as CheckOpponentReload, applied to the store reset time.
-		var nowTimeStamp = EldaTor.GameTime.instance.getAdjustTime();
-		if (nowTimeStamp < _storeResetTime)
-		{
-			return false;
-		}
-
-		return true;
+		if (nowTimeStamp >= resetTime)
+		{
+			return 0;
+		}
+
+		// Rounded up, so a wait shorter than one unit still counts as waiting.
+		return (int)System.Math.Ceiling((double)(resetTime - nowTimeStamp));
 	}
 
 	public void AddOpponentData(OpponentData opponentData)
